Turned or skewed sprites come out misshapen when a scene is drawn into an area that does not keep its proportions, such as a player window of another shape or a nested timeline with unequal zooms. Each sprite's sides are stretched before it is turned, so a bar at 90 degrees grows along the wrong axis. A stretched scene should look like the finished scene pulled to size, including what items paint inside their boxes, and editor outlines, handles and hit testing should agree with it. Scenes drawn in proportion should look as they do now.

The trouble is the order of operations. GetSize multiplies the zoomed width by ScaleX and the height by ScaleY, which are pixels per stage unit across and down, and GetMatrix then translates and rotates that box. The horizontal scale therefore always goes to the item's own width, whichever way that width points once the item is turned. For an upright item this is harmless. For a turned one, the stretch follows the item round instead of staying with the stage.

Take a scene of 100 by 100 units drawn into 200 by 100 pixels, so ScaleX is 2 and ScaleY is 1. A sprite with ZoomX 1 and ZoomY 0.2 at 90 degrees is a bar 20 units wide and 100 tall on the stage. GetSize gives 200 by 20, and after the turn the bar is 20 pixels wide and 200 tall, twice the height of the whole picture. It should be 40 wide and 100 tall.

A square with both zooms at 0.5, turned 45 degrees, shows the other side of it. GetSize gives 100 by 50, and turning that leaves a tilted rectangle with right-angled corners. Pulling the finished scene sideways gives a diamond about 141 pixels across and 71 down. No choice of width and height followed by a rotation can produce that shape, because it needs a shear, so adjusting the size by the angle would not be enough.

This is reachable in ordinary use. The player passes its own Width and Height as the area, so any window of another shape gets there. DrawItem also hands a nested timeline its Box as the area, so a timeline whose zooms are out of proportion with its own scene stretches everything inside it.

The remedy is to lay the box out at one scale, turn and skew it there, and apply the difference between the axes last. BoxScale is the larger of the two scales, and StretchX and StretchY say how far that box is squeezed to reach the real ones. GetMatrix puts a Scale between Translate and Rotate. The calls prepend, so a point is skewed, turned, squeezed and only then moved to its centre. The centre itself is already computed in stage units and scaled per axis, so it needs nothing.

With the bar, BoxScale is 2, the box is 200 by 40, the turn makes it 40 by 200, and StretchY of 0.5 brings it to 40 by 100. The square becomes a 100 by 100 box, turned into a diamond of about 141 each way and then squeezed to about 71 in height. Both match the stretched scene.

I could instead keep the per-axis size and undo it inside the matrix by dividing by both scales before the turn. That mends the outline, but DrawItem passes Item.Draw a single number, ScaleX today, while the box has two different scales. Anything an item measures by that number, probably line widths or text, would still not stretch with the picture. With a uniform box the number passed is true in both directions. I choose the larger scale rather than the smaller so that the matrix only ever shrinks; the cost is that a part-transparent item gets a somewhat larger temporary bitmap in a stretched scene.

Everything that combines GetSize with GetMatrix follows along: the size handles, the line ends and the inverse mapping in IsInside. The rotation handle does not, because it is worked out from the pivot with sine and cosine. Its radius has to be in box units, using BoxScale for CRadius, and its offset has to be squeezed per axis like the item. Otherwise it would drift off the item's axis.

The handle gap and the three-unit minimum in IsInside are meant as pixels, while the box is no longer in pixels along a squeezed direction. GetStretch gives the pixels covered by one box unit along an angle, and dividing by it restores the distance. For the bar the half width is 100 box units and the gap becomes 40, so the handle sits 140 times 0.5, or 70 pixels, from the pivot: 50 for half the bar plus the 20 of RotateGap. The point handle uses the angle plus 90, since it lies below the box.

Degenerate areas need care. If Bounds has no width but some height, GetSize gives zero width today and DrawSprite returns at its 0.01 check. With the larger scale the size is no longer zero, and the matrix is singular, which GDI+ is likely to refuse as a transform. So DrawSprite also leaves when either side of Bounds is zero or less. StretchX and StretchY divide only by the strictly larger scale, so two zero scales give 1 rather than NaN, and GetStretch is held at 0.001 or more because it is a divisor.

When both scales are equal, both stretches are exactly 1, BoxScale equals ScaleX, and GetStretch is 1 apart from floating-point dust, so size, matrix, handles and the number given to Draw come out as before. Box sides are rounded to whole pixels, so a nested timeline nominally in proportion may have scales that differ very slightly. It then gets a correspondingly slight squeeze, which is what its area asks for.

A test should pin the bar: rendered into 200 by 100 it covers 40 by 100 pixels around its centre, and GetOuterBox, which probably builds on the same size and matrix, should report that box after an editing render. A second should put the same scene in a nested timeline with unequal zooms, where the stretch arrives through DrawItem. A third should render into an area in proportion and compare handle positions and hits with today's, and a fourth should draw into an area of zero width without an exception.

@@ -189,12 +189,52 @@
 		}
 
 		/// <summary>
-		/// The item's box size in pixels: its zoom (1 is 100 stage units) at the render's scale;
+		/// The one scale the items' boxes are laid out at, whatever the shape of Bounds: the larger of
+		/// ScaleX and ScaleY, so that squeezing a box into place afterwards loses no detail.
+		/// </summary>
+		static double BoxScale(ISceneHolder Holder, HCRectangle Bounds) {
+			return Math.Max(ScaleX(Holder, Bounds), ScaleY(Holder, Bounds));
+		}
+
+		/// <summary>
+		/// How far what is laid out at BoxScale is squeezed across to fit Bounds; 1 when the stage
+		/// keeps its proportions.
+		/// </summary>
+		static double StretchX(ISceneHolder Holder, HCRectangle Bounds) {
+			double Across = ScaleX(Holder, Bounds);
+			double Down = ScaleY(Holder, Bounds);
+			return Across < Down ? Across / Down : 1;
+		}
+
+		/// <summary>
+		/// How far what is laid out at BoxScale is squeezed down to fit Bounds (see StretchX).
+		/// </summary>
+		static double StretchY(ISceneHolder Holder, HCRectangle Bounds) {
+			double Across = ScaleX(Holder, Bounds);
+			double Down = ScaleY(Holder, Bounds);
+			return Down < Across ? Down / Across : 1;
+		}
+
+		/// <summary>
+		/// How many pixels one unit at BoxScale covers along Angle, in degrees; kept above 0, as
+		/// pixel distances are divided by it.
+		/// </summary>
+		static double GetStretch(ISceneHolder Holder, HCRectangle Bounds, double Angle) {
+			double Turn = Angle * Math.PI / 180;
+			double X = Math.Cos(Turn) * StretchX(Holder, Bounds);
+			double Y = Math.Sin(Turn) * StretchY(Holder, Bounds);
+			return Math.Max(0.001, Math.Sqrt(X * X + Y * Y));
+		}
+
+		/// <summary>
+		/// The item's box size at BoxScale: its zoom (1 is 100 stage units) at that scale both ways,
+		/// in pixels when the stage keeps its proportions (GetMatrix squeezes it when not);
 		/// negative for a flip, unless the item does not flip.
 		/// </summary>
 		static SizeF GetSize(ISceneHolder Holder, HCRectangle Bounds, LibraryItem Item, Frame State) {
-			double Width = State.ZoomX * 100 * ScaleX(Holder, Bounds);
-			double Height = State.ZoomY * 100 * ScaleY(Holder, Bounds);
+			double Scale = BoxScale(Holder, Bounds);
+			double Width = State.ZoomX * 100 * Scale;
+			double Height = State.ZoomY * 100 * Scale;
 			if (!Item.AllowFlip) {
 				Width = Math.Abs(Width);
 				Height = Math.Abs(Height);
@@ -210,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Maps the item's box, centred on 0, 0 and upright, to pixels: skewed, turned and moved to
+		/// Maps the item's box (see GetSize), centred on 0, 0 and upright, to pixels: skewed, turned,
+		/// squeezed as the whole stage is when Bounds does not keep its proportions, and moved to
 		/// its centre, which lies CRadius from the pivot at CAngle from the item's angle.
 		/// </summary>
 		static Matrix GetMatrix(ISceneHolder Holder, HCRectangle Bounds, LibraryItem Item, Frame State) {
@@ -224,6 +265,7 @@
 			}
 			Matrix Result = new Matrix();
 			Result.Translate((float)(Bounds.X + CenterX * ScaleX(Holder, Bounds)), (float)(Bounds.Y + CenterY * ScaleY(Holder, Bounds)));
+			Result.Scale((float)StretchX(Holder, Bounds), (float)StretchY(Holder, Bounds));
 			Result.Rotate((float)Angle);
 			if ((State.SkewX != 0 || State.SkewY != 0) && !(Item is Timeline)) {
 				using (Matrix Skew = new Matrix(1, (float)Math.Tan(State.SkewY * Math.PI / 180), (float)Math.Tan(State.SkewX * Math.PI / 180), 1, 0, 0))
@@ -272,12 +314,15 @@
 						Handles.Add(new KeyValuePair<GrabType, PointF>(Types[i], Points[i]));
 					if (Item.RotateDivision != 360) {
 						PointF Pivot = GetPivot(Holder, Bounds, State);
-						double Distance = State.CRadius * ScaleX(Holder, Bounds) + Math.Abs(Width) + RotateGap;
+						double Distance = State.CRadius * BoxScale(Holder, Bounds) + Math.Abs(Width) + RotateGap / GetStretch(Holder, Bounds, State.Angle);
 						double Angle = State.Angle * Math.PI / 180;
-						Handles.Add(new KeyValuePair<GrabType, PointF>(GrabType.RotateCheck, new PointF((float)(Pivot.X + Distance * Math.Cos(Angle)), (float)(Pivot.Y + Distance * Math.Sin(Angle)))));
+						double X = Pivot.X + Distance * Math.Cos(Angle) * StretchX(Holder, Bounds);
+						double Y = Pivot.Y + Distance * Math.Sin(Angle) * StretchY(Holder, Bounds);
+						Handles.Add(new KeyValuePair<GrabType, PointF>(GrabType.RotateCheck, new PointF((float)X, (float)Y)));
 					}
 				}
-				Handles.Add(new KeyValuePair<GrabType, PointF>(GrabType.Point, Transform(Box, new PointF(0, Math.Abs(Height) + RotateGap))[0]));
+				double Gap = RotateGap / GetStretch(Holder, Bounds, GetAngle(Item, State) + 90);
+				Handles.Add(new KeyValuePair<GrabType, PointF>(GrabType.Point, Transform(Box, new PointF(0, (float)(Math.Abs(Height) + Gap)))[0]));
 			}
 			return Handles;
 		}
@@ -294,7 +339,10 @@
 				Box.Invert();
 				Box.TransformPoints(Spot);
 			}
-			return Math.Abs(Spot[0].X) <= Math.Max(Math.Abs(Size.Width) / 2, 3) && Math.Abs(Spot[0].Y) <= Math.Max(Math.Abs(Size.Height) / 2, 3);
+			double Angle = GetAngle(Item, State);
+			double ReachX = Math.Max(Math.Abs(Size.Width) / 2, 3 / GetStretch(Holder, Bounds, Angle));
+			double ReachY = Math.Max(Math.Abs(Size.Height) / 2, 3 / GetStretch(Holder, Bounds, Angle + 90));
+			return Math.Abs(Spot[0].X) <= ReachX && Math.Abs(Spot[0].Y) <= ReachY;
 		}
 
 		/// <summary>
@@ -359,7 +407,7 @@
 			if (Item == null || State == null || State.Opacity <= 0 || (!Editing && Holder.Library.IsSound(Owner.ItemName)))
 				return;
 			SizeF Size = GetSize(Holder, Bounds, Item, State);
-			if (Math.Abs(Size.Width) < 0.01 || Math.Abs(Size.Height) < 0.01)
+			if (Bounds.Width <= 0 || Bounds.Height <= 0 || Math.Abs(Size.Width) < 0.01 || Math.Abs(Size.Height) < 0.01)
 				return;
 			int Width = Math.Max(1, (int)Math.Round(Math.Abs(Size.Width)));
 			int Height = Math.Max(1, (int)Math.Round(Math.Abs(Size.Height)));
@@ -399,15 +447,16 @@
 		}
 
 		/// <summary>
-		/// Paints the item upright over Box at Time of Holder, at the render's scale of Bounds: a
-		/// nested timeline draws its scene at the frame it has reached (no background of its own),
-		/// any other item paints itself (LibraryItem.Draw with the library and the scale).
+		/// Paints the item upright over Box at Time of Holder, at the BoxScale of Bounds (the
+		/// transform set by the caller squeezes it with the stage): a nested timeline draws its
+		/// scene at the frame it has reached (no background of its own), any other item paints
+		/// itself (LibraryItem.Draw with the library and the scale).
 		/// </summary>
 		static void DrawItem(ISceneHolder Holder, HCGraphics Graphics, HCRectangle Bounds, LibraryItem Item, HCRectangle Box, double Time) {
 			if (Item is Timeline)
 				((Timeline)Item).TimelineData.Render(Graphics, Box, TimelineTime((Timeline)Item, Time), null, false, true, false, true, null);
 			else
-				Item.Draw(Graphics, Box, Holder.Library, Time, ScaleX(Holder, Bounds));
+				Item.Draw(Graphics, Box, Holder.Library, Time, BoxScale(Holder, Bounds));
 		}
 
 		/// <summary>
